A graph view that the IDE form has let go of can still act on the form. Closing a view's tab leaves its focus event connected, so a later focus still reaches the form, and reopening the same view makes the form react twice. Replacing the project view disposes the old one but leaves its tab page, its selection and focus events and its document's change notifications in place. A closed or replaced view should have no further effect, only one project tab should remain, and a logic view set up repeatedly should be followed only once.

The form follows a view through three events: `ObjectGotSelection`, `ObjectLostSelection` and `GotFocus`. `AddGraphView` connects all three, and `InitializeLogicView` connects the same three for a logic view. `RemoveGraphView` disconnects only the two selection events. `GotFocus` stays connected, so the form keeps a live link to a view that it has just closed.

The leftover focus link matters because of what the handler is for. `GraphViewGotFocus` probably makes the sending view the current one, and a view whose tab has gone should never become current again. The link also keeps the form in the closed view's event list, so the two selection events and the focus event no longer agree on whether the view belongs to the form. That is a plain asymmetry between connecting and disconnecting.

The second gap is in `InitProjectView`. Its own comment says that there should be only one project view, but for the old one it only calls `Dispose`. The old view went through `AddGraphView`, which puts a page into `tabControlMain.TabPages` with the view in the page's `Tag`. Nothing in this method takes that page out, and nothing disconnects the view's events. The comment beside the `Changed` subscription even states that the disposed view's handler is not removed here.

Take two calls of `InitProjectView` in a row, with nothing else closing tabs in between. Under the present lines the first call adds one page titled "Project View" and the second adds another, so the tab control holds two, one of them tagged with a disposed view. The old document still has `GraphDoc_Changed` attached. With the new lines the second call first disconnects that handler, takes the old view out, disposes it, and then adds the new one, which leaves a single project page.

The second example is a view that is closed and then shown again. Today the first `AddGraphView` connects `GotFocus` once, `RemoveGraphView` leaves it, and the next `AddGraphView` connects it again. One focus event then runs the handler twice, and each further round adds one more. With the new lines the count goes from one to zero on closing and back to one on reopening, however often that is repeated.

`InitializeLogicView` has a related weakness. It is public and simply connects the three events whenever it is called with a view. Two calls with the same logic view make each selection change run the form's handler twice, and anything that handler raises is then raised twice as well. I don't know that any caller does this today, but the method offers no protection, and it has to keep working for callers that pass a view once.

The smallest repair would be one `GotFocus` line in `RemoveGraphView`. That fixes the closing case, but it leaves the list of events written out in three separate places, which is how the mismatch could arise. I prefer to keep connecting and disconnecting side by side in two small private methods and let the three existing methods call them. A fourth event would then be handled in one spot.

The connecting method calls the disconnecting one first. Taking off a handler that is not attached does nothing in C#, so a fresh view sees no difference, and a view that is already connected ends with exactly one of each handler. This covers repeated logic view setup without a flag or a list of known views. The only side effect is that a repeated call moves the form's handlers behind any others on the same event, which should not matter here.

Both methods take a `GoView`, not a `GraphView`. The selection events come from the Go library, and the file already imports its namespace. `LogicView` lives in a different namespace from the graph views, and I would rather not depend on where exactly it sits in the hierarchy. The document handlers for added and removed nodes stay where they are, because `InitializeLogicView` does not connect them today and should not start to.

For the project view I reuse `RemoveGraphView` and do not repeat its work inside `InitProjectView`. It is the existing counterpart of `AddGraphView`: it disconnects the view and the document's node handlers, and its job is to take the view out of the tab control. The one subscription it cannot know about is `GraphDoc_Changed`, since only `InitProjectView` attaches that. So that handler is taken off right there, next to where it is put on.

The order inside that block is deliberate. `Changed` goes first, so that nothing done while the tab closes is reported as a change of the project's document. Next the view leaves the tab control, and only then is it disposed. Closing a page can move the selection, and the main form answers a tab switch by calling `ChangeCurrentView` with the new page's `Tag`. While that happens, the `ProjectView` property still refers to a view that is not yet disposed.

One point needs checking in the running program. When the project page is the only one, the tab control is briefly empty between closing the old page and adding the new one. The main form's tab switch handler must cope with having no page at that moment. It probably does, as closing the last tab is already possible through `RemoveGraphView`. I considered adding the new page first, but then the new view would be constructed before the old one is disposed, which reverses today's order.

Callers see little else. If a caller has already closed the old project tab, calling `RemoveGraphView` again should be harmless, because the handlers are already off and there is no page left to find. I guard the document against null before touching `Changed`, since a view disposed earlier might have dropped its document. The first call of `InitProjectView` skips the whole block and behaves as before. The comment about the handler not being removed becomes false, so it has to change too, and the summaries should state the new guarantee.

Tests should pin down the counts. After two calls of `InitProjectView`, exactly one tab page carries a project view, and a change in the first document no longer reaches the form. After a view is closed, raising its focus event leaves `CurrentView` alone. After closing and reopening, one focus event leads to one reaction. After two calls of `InitializeLogicView` on one view, a single selection runs the form's handler once, and after one call it also runs once, so the ordinary path is covered as well.

@@ -148,7 +148,9 @@
 
         public Views.ProjectView ProjectView { get; private set; }
         /// <summary>
-        /// Add ProjectView to tabControl, and initialize LabelPropagationMenu
+        /// Add ProjectView to tabControl, and initialize LabelPropagationMenu.
+        /// A project view that is already present is replaced: its tab page is closed and
+        /// neither the view nor its document reports to this form any more.
         /// </summary>
         private void InitProjectView()
         {
@@ -162,13 +164,25 @@
             // be sure we only have one project view
             if (ProjectView != null)
             {
-                ProjectView.Dispose();
+                Views.ProjectView oldView = ProjectView;
+
+                // Closing the old tab must not be reported as a change of the project, so the
+                // document is disconnected first.
+                if (oldView.GraphDoc != null)
+                {
+                    oldView.GraphDoc.Changed -= GraphDoc_Changed;
+                }
+
+                // The view leaves the tab control before it is disposed, because closing its page
+                // can select another tab while ProjectView still refers to the old view.
+                RemoveGraphView(oldView);
+                oldView.Dispose();
             }
 
             ProjectView = new Views.ProjectView();
             ProjectView.Text = "Project View";
-            // Each new project view's document gets its own Changed handler; the disposed view's
-            // handler is not removed here.
+            // Each new project view's document gets its own Changed handler; the handler of the
+            // replaced view's document was removed above.
             ProjectView.GraphDoc.Changed += GraphDoc_Changed;
             AddGraphView(ProjectView);
         }
@@ -440,10 +454,8 @@
             // When we add a GraphView we are "in the IDE"
             view.IsInIde = true;
 
-            // add GUI event handlers for the GraphView
-            view.ObjectGotSelection += ObjectGotSelection;
-            view.ObjectLostSelection += ObjectLostSelection;
-            view.GotFocus += GraphViewGotFocus;
+            // add GUI event handlers for the GraphView; RemoveGraphView takes them off again
+            AttachGraphViewEvents(view);
 
             // Add Node Add/Remove handlers to the doc
             GraphDoc gd = view.Document as GraphDoc;
@@ -465,25 +477,57 @@
             page.Controls.Add(view);
             tabControlMain.TabPages.Add(page);
         }
-        /// <summary>
-        /// Add event handlers to a <see cref="Nodes.Logic.Views.LogicView"/> object.
-        /// </summary>
-        /// <param name="view">A target object to be added</param>
-        public void InitializeLogicView(Nodes.Logic.Views.LogicView view)
-        {
-            if (view == null)
-            {
-                return;
-            }
-
-            // add GUI event handlers for the GraphView
+
+        /// <summary>
+        /// Connect the selection and focus events of a view to this form.
+        /// </summary>
+        /// <param name="view">The view whose events this form follows</param>
+        /// <remarks>
+        /// Every event connected here must also be disconnected in
+        /// <see cref="DetachGraphViewEvents"/>, otherwise a closed view still acts on this form.
+        /// </remarks>
+        private void AttachGraphViewEvents(GoView view)
+        {
+            // A view that is already connected must not get a second set of handlers, or each of
+            // its events would be handled twice. Removing a handler that is not there does nothing.
+            DetachGraphViewEvents(view);
+
             view.ObjectGotSelection += ObjectGotSelection;
             view.ObjectLostSelection += ObjectLostSelection;
             view.GotFocus += GraphViewGotFocus;
         }
 
         /// <summary>
-        /// Remove a <see cref="Views.GraphView"/> object from the tab control as a new tab page.
+        /// Disconnect the selection and focus events of a view from this form.
+        /// </summary>
+        /// <param name="view">The view whose events this form no longer follows</param>
+        private void DetachGraphViewEvents(GoView view)
+        {
+            view.ObjectGotSelection -= ObjectGotSelection;
+            view.ObjectLostSelection -= ObjectLostSelection;
+            view.GotFocus -= GraphViewGotFocus;
+        }
+
+        /// <summary>
+        /// Add event handlers to a <see cref="Nodes.Logic.Views.LogicView"/> object.
+        /// </summary>
+        /// <param name="view">A target object to be added</param>
+        public void InitializeLogicView(Nodes.Logic.Views.LogicView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            // add GUI event handlers for the logic view; calling this again for the same view
+            // does not add them twice
+            AttachGraphViewEvents(view);
+        }
+
+        /// <summary>
+        /// Remove a <see cref="Views.GraphView"/> object and its tab page from the tab control.
+        /// Afterwards neither selecting nor focusing in the view has an effect on this form,
+        /// until the view is added again.
         /// </summary>
         /// <param name="view">A target object to be removed</param>
         private void RemoveGraphView(Views.GraphView view)
@@ -492,9 +536,9 @@
             {
                 return;
             }
-            // remove GUI event handlers for the GraphView
-            view.ObjectGotSelection -= ObjectGotSelection;
-            view.ObjectLostSelection -= ObjectLostSelection;
+            // remove all GUI event handlers for the GraphView, including the focus handler, so
+            // that a closed view can not become the current view again
+            DetachGraphViewEvents(view);
 
             // remove Node Add/Remove handlers to the doc
             GraphDoc gd = view.Document as GraphDoc;
